When a surface tile cannot be placed, the placer only answers no. Nobody can tell whether the surface underneath was wrong or the placement failed for another reason, nor which cell of a larger tile was at fault. Filling the grid with the standard surface is just as silent: cells that refuse the new tile pass without a word. We want optional diagnostics that show the outcome of a placement check with its inputs, point out surface mismatches, and summarise a grid fill. They must be off by default and must not alter any placement decision.

The weakness is in how the answers are formed. IsPlacementAllowed builds a temporary tile and returns whatever IsTilePlacementAllowed says. The per-stack override folds three things into one boolean: the base check, the level 0 exemption and FitsOn against the tile below. By the time a false reaches the caller, the reason is gone. InitializeSurfaceGrid calls PlaceTile for every cell and does nothing with the outcome, so a grid that was partly occupied looks exactly like one that was filled completely.

The override is the only point that knows a refusal comes from the surface, so the mismatch has to be reported there. I split the expression into an early return for the base check, an accepting branch for level 0 or a fitting tile, and a final refusing path that can write a message. The order of evaluation stays: base first, then the level, then Get and FitsOn. That matters because stack.Get(tile.W - 1) must still not be asked at level 0, nor when the base check has already said no.

I do not write a line for a base refusal. The override has no knowledge of why the base said no, and I would rather not read the stack's position there, since the base check probably has its own view of unusable stacks. The overall line from IsPlacementAllowed covers it: a refused result with no mismatch line before it means the surface comparison was not what failed. In the mismatch branch the stack has just been used through Get, so reading its U and V is safe. Both positions are useful, because a tile wider than one cell presumably gets checked against several stacks, and the stack position then identifies the offending cell.

Volume is the main risk. A placement check is the kind of call that can run very often, for instance while a position is being chosen, so unconditional output would be worse than none. A TraceSwitch from System.Diagnostics fits: it is off unless configured, has graded levels, and needs no new dependency. I make it public and static so that code can set its level directly, as configuration files are not read for switches on every runtime. Individual checks and mismatches go out at Verbose, the single fill summary at Info. Messages are formatted only inside the level test, so a disabled switch costs a property read rather than string building.

Counting refusals during the fill needs some care. I could read a return value from PlaceTile, but the present call uses none, and I do not want to rest on one. Comparing the stack's content afterwards would assume how tiles are stored. Asking IsTilePlacementAllowed just before PlaceTile uses the same question the class already asks elsewhere and, as a pure query, should leave the grid alone. It does repeat work per cell, so it happens only when Info output is enabled. PlaceTile is called in either case, so what ends up in the grid does not depend on the switch.

Take a check at U 3, V 4, W 1 with width and height 1, needing surfaces 16 and offering 0, where the base check accepts the slot but the tile below does not fit. Today the result is false and nothing else happens. With the switch at Verbose the result is still false, preceded by a line saying that the tile at (3, 4, 1) does not fit in its stack, and one giving size 1x1, needs 0x10, has 0x0 and refused. The masks are printed in hexadecimal because they are bit flags.

For the fill, take a grid of four cells of which one already has a level 0 tile. Today three cells receive the standard tile and one keeps its own, silently. At Info the same happens, and one line reports 3 cells filled and 1 refused. I word it as refused rather than occupied, since the check only says that placement is not allowed. The program fills the grid with Surfaces.Land, and that call keeps its form and effect.

Trace output also depends on the TRACE constant being defined in the build. It usually is by default, but that still has to be checked for the configurations in use; without it the code compiles and simply stays quiet.

Tests should pin down that decisions are identical with the switch at Off and at Verbose: level 0 with a free slot, level 1 on a fitting tile, level 1 on a misfit, and an occupied slot. With a listener attached, the misfit should yield a mismatch line and the occupied slot should not. A partly occupied grid should give the right two counts at Info, and nothing at all should be written when the switch is off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LorbeRel.Industry;
 using LorbeRel.Util;
 
@@ -10,6 +11,13 @@
     /// </summary>
     public class SurfaceTilePlacer : TilePlacer<SurfaceTile>
     {
+        /// <summary>
+        /// Controls the diagnostic output, which is off by default. Info reports each fill of the
+        /// grid, Verbose also reports placement checks and surfaces that do not fit.
+        /// </summary>
+        public static readonly TraceSwitch PlacementTrace =
+            new TraceSwitch("SurfaceTilePlacer", "Surface tile placement decisions");
+
         #region NewInitAndCreation
 
         public SurfaceTilePlacer(ElementGrid<TileStack<SurfaceTile>> grid)
@@ -32,7 +40,17 @@
             tile.V = index.V;
             tile.W = index.W;
 
-            return IsTilePlacementAllowed(tile);
+            bool allowed = IsTilePlacementAllowed(tile);
+
+            if (PlacementTrace.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "Surface check at ({0}, {1}, {2}), size {3}x{4}, needs 0x{5:X}, has 0x{6:X}: {7}",
+                    tile.U, tile.V, tile.W, width, height, needsSurfaces, hasSurfaces,
+                    allowed ? "allowed" : "refused"));
+            }
+
+            return allowed;
         }
 
         /// <summary>
@@ -43,11 +61,26 @@
         /// <returns></returns>
         public override bool IsTilePlacementOnStackAllowed(TileStack<SurfaceTile> stack, SurfaceTile tile)
         {
+            if (!base.IsTilePlacementOnStackAllowed(stack, tile))
+            {
+                return false;
+            }
+
             // Above level 0 the tile must also fit on the tile directly below it. At level 0 any
             // free slot is accepted.
-            return base.IsTilePlacementOnStackAllowed(stack, tile)
-                && (tile.W == 0
-                    || tile.FitsOn(stack.Get(tile.W - 1)));
+            if (tile.W == 0 || tile.FitsOn(stack.Get(tile.W - 1)))
+            {
+                return true;
+            }
+
+            if (PlacementTrace.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "Surface tile at ({0}, {1}, {2}) does not fit on the tile below it in stack ({3}, {4})",
+                    tile.U, tile.V, tile.W, stack.U, stack.V));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -57,6 +90,9 @@
         /// </summary>
         public void InitializeSurfaceGrid(Surfaces standardSurface = Surfaces.Land)
         {
+            int filled = 0;
+            int refused = 0;
+
             for (int u = grid.Elements.GetLowerBound(0); u <= grid.Elements.GetUpperBound(0); u++)
             {
                 for (int v = grid.Elements.GetLowerBound(1); v <= grid.Elements.GetUpperBound(1); v++)
@@ -69,8 +105,24 @@
                     tile.V = stack.V;
                     tile.W = 0;
 
+                    // Only asked for the summary below, PlaceTile decides on its own.
+                    if (PlacementTrace.TraceInfo)
+                    {
+                        if (IsTilePlacementAllowed(tile))
+                            filled++;
+                        else
+                            refused++;
+                    }
+
                     PlaceTile(tile);
                 }
+            }
+
+            if (PlacementTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "Surface grid initialized with {0}: {1} cells filled, {2} refused",
+                    standardSurface, filled, refused));
             }
         }
 
